When a transaction request fails, the result sent back carries only a summary of the failure, and the transaction result code writes no diagnostics. The exception's type, inner exceptions and stack trace go unrecorded there, as do results built without a response, successes without a transaction id, and results sent without a session id. Please write these cases to the standard .NET trace output: failures as errors with codes, database text and the full exception, the others as warnings. Ordinary successes stay silent, and returned values and the serialized payload must not change.

TransactionResult2 is the point where an internal transaction outcome becomes something a client receives. Its constructor copies the id, the id text and the status out of the response and does nothing else. Whatever went wrong before that moment is either carried along in a reduced form or forgotten, and no line here leaves a trace for whoever runs the server.

The loss is concrete for exceptions. ResultBase keeps the whole exception in FailedException, but BaseResult takes only its Message into the outgoing error message. The type, the inner exceptions and the stack trace stay on the response object, which probably becomes garbage once the request ends. The constructor still holds that response, so it is a natural last place to record the details.

Three quieter cases deserve a record too. A null response is tolerated and leaves the id text empty and the status at its default. A response whose id is null turns the text into null. And the nested view yields a null session id when the session or its id is missing. Each gives a client a legal but incomplete answer, and on the server nothing distinguishes it from a normal one.

Take a failed response with id text "abc", error code 12, database code 1205, database text "deadlock" and an InvalidOperationException wrapping a TimeoutException. Under the present constructor the three fields are filled and nothing is written. With the new code the fields are filled identically, and one error entry starts with "Transaction abc failed with status", gives the status, and continues ": error code 12, database code 1205, database text: deadlock". The exception follows on the next line, including the inner TimeoutException.

Now take a successful response whose id is null. Today the id text is null and that is the end of it. Afterwards the id text is still null, and a warning says that a transaction response succeeded but carries no id. A successful response with id "abc" writes nothing from the constructor, which matters because that is the common path and a line per transaction would bury the useful ones.

For output I choose the static Trace class in System.Diagnostics. It needs no new dependency and no constructor parameter, so the call in the request handler compiles as it is. A private TraceSource looks tidier, but it has its own listener collection that a host cannot easily reach, whereas Trace.Listeners is shared by the process. Injecting a logger would mean changing the constructor and its callers, which is too much for this need.

The failure text belongs on ResultBase, since that is where the codes, the database text and the exception live. I make it an internal method rather than a property: some derived result types may be serialized directly somewhere, and a new property could then appear in their output, while a method cannot. It always prints both codes, even when they are zero, and skips the database text when it is null or empty. If no exception is recorded, it says so, because that absence is itself a clue about where the failure was raised.

Database text and exception messages can contain curly braces. The Trace methods that take a format string and arguments would treat those as placeholders, so I build the message first and pass it through the single-string overload, which writes it as it stands. For the exception I append the object itself, so its own ToString supplies the type, message, inner exceptions and stack trace.

The session cannot be checked in the constructor. The request handler assigns Session in an object initializer, which runs after the constructor has returned, so a check there would warn on every single result. The view is created later, when the payload is built, and it already works out the session id text. That is the right moment, and the warning can also say whether the session itself is absent or only its id. If a payload is created twice for one result, the warning appears twice, which I accept.

The id shown in the messages needs a little care, because the text may be empty after a null response or null after a response without an id. Printing either would leave an odd gap in the sentence, so a small helper substitutes "(no id)" for display only. TransactionIdString keeps returning exactly the empty string or the null it returns today; the distinction in the constructor's comment still holds, and I extend that comment to say which cases are traced.

Severity follows from what an operator should do. A failed response is an error. The other cases are warnings, since the request may have been served well enough. I am least sure about a success without an id: probably every successful transaction operation has one, but that still has to be checked, and if some operation legitimately has none, that warning should be softened. A failed response without an id gets only the error entry, because the method returns before reaching the warning.

There is a cost to weigh. The trace calls run synchronously while the result is built, so a slow listener delays that response, and a listener that throws would let its exception escape the constructor. I leave that to the host's choice of listeners rather than swallowing exceptions here, which would hide a broken diagnostics setup. The Trace methods are also conditional on the TRACE symbol, which ordinary SDK builds define; without it the messages are not even composed.

Tests should register a listener that collects entries and then build results directly. They should pin one error for a failed response, holding both codes, the database text and the inner exception's type; one warning for a null response; one warning for a success without an id; and silence from the constructor for a success with one. For the payload, a missing session and a session without an id should each warn with their own wording. Alongside that, the id text, status and serialized output should be asserted unchanged in every case.

@@ -3,10 +3,14 @@
  * database error code and text, and the exception as plain settable properties; ExtendedResult
  * adds an affected row count. TransactionResult2 copies the transaction id, its text form and its
  * status out of a TransactionResult once at construction, and serializes through a nested view
- * that adds session and transaction ids as strings.
+ * that adds session and transaction ids as strings. Failed responses, and results that lack a
+ * response, a transaction id or a session id, are written to System.Diagnostics.Trace, because
+ * the outgoing result does not carry the full exception.
  */
 using PowerServer.Core;
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Text.Json.Serialization;
 
 internal abstract class ResultBase
@@ -53,6 +57,33 @@
         get => failedException;
         set => failedException = value;
     }
+
+    /// <summary>
+    /// Text for trace output: both codes, the database text when there is one, and the exception
+    /// with its inner exceptions and stack trace. A method, so serializers do not pick it up.
+    /// </summary>
+    internal string DescribeFailure()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("error code ").Append(errorCode);
+        text.Append(", database code ").Append(sqlDbCode);
+
+        if (!string.IsNullOrEmpty(sqlErrText))
+        {
+            text.Append(", database text: ").Append(sqlErrText);
+        }
+
+        if (failedException != null)
+        {
+            text.AppendLine().Append(failedException);
+        }
+        else
+        {
+            text.Append(", no exception recorded");
+        }
+
+        return text.ToString();
+    }
 }
 
 internal sealed class ExtendedResult : ResultBase
@@ -82,7 +113,9 @@
 
     /// <summary>
     /// With a null response all three fields keep their defaults; the id text stays empty. A
-    /// response whose TransactionId() is null sets that text to null instead.
+    /// response whose TransactionId() is null sets that text to null instead. Both cases are
+    /// traced as warnings, the second only for a successful response; a failed response is traced
+    /// as an error.
     /// </summary>
     public TransactionResult2(RequestMainDataBase reqData, TransactionResult response) : base(reqData, response)
     {
@@ -92,6 +125,8 @@
             transactionIdText = response.TransactionId()?.ToString();
             transactionStatus = response.TransactionStatus();
         }
+
+        TraceResponse(response);
     }
 
     public string TransactionIdString => transactionIdText;
@@ -103,6 +138,41 @@
     public TransactionId TransactionId => transactionId;
 
     public TransactionStatus TransactionStatus => transactionStatus;
+
+    private string DescribeId() => string.IsNullOrEmpty(transactionIdText) ? "(no id)" : transactionIdText;
+
+    /// <summary>
+    /// Writes nothing for a successful response that carries an id.
+    /// </summary>
+    private void TraceResponse(TransactionResult response)
+    {
+        if (response == null)
+        {
+            Trace.TraceWarning("Transaction result built without a response.");
+            return;
+        }
+
+        if (!response.IsSuccess)
+        {
+            // Single-string overload: database text may contain braces.
+            Trace.TraceError($"Transaction {DescribeId()} failed with status {transactionStatus}: {response.DescribeFailure()}");
+            return;
+        }
+
+        if (transactionIdText == null)
+        {
+            Trace.TraceWarning($"Transaction response succeeded with status {transactionStatus} but carries no id.");
+        }
+    }
+
+    /// <summary>
+    /// Session is assigned after construction, so it is checked only when the payload is created.
+    /// </summary>
+    private void TraceMissingSession()
+    {
+        string cause = Session is null ? "no session" : "a session without an id";
+        Trace.TraceWarning($"Payload for transaction {DescribeId()} has {cause}; its session id is null.");
+    }
 
     private sealed class TransactionResultView : ResultEnvelope
     {
@@ -114,6 +184,11 @@
             // Null when the session or its id is missing.
             this.sessionId = result.Session?.SessionId?.ToString();
             this.transactionId = result.TransactionId?.ToString();
+
+            if (this.sessionId == null)
+            {
+                result.TraceMissingSession();
+            }
         }
 
         [JsonPropertyOrder(20)]
